A category in a round's list can be fetched by its id, but its button colour cannot. Colours are only a separate list, so any code that holds an id must find the category's position itself and repeat the wrap-around that applies when there are fewer colours than categories. Let callers ask the category list for the colour belonging to a category id, following the same cycling order the game screens use. The caller should supply the colour to use when the id is unknown or the list has no colours. Existing category lookups must behave as they do today.

The category list holds two parallel lists, categories and colourList, and offers one lookup, getCategoryData, which turns an id into a category. Nothing turns an id into a colour. The link between the two lists is purely positional, and neither the field declarations nor the lookup says so. Someone holding only a questionID has to fetch the category, work out where it sits, and then know how that position maps onto a colour list that may be shorter.

That mapping already exists as a convention in callers. GameModel takes colourList at the current category index modulo colourList.Count, after checking that the count is above zero, and PreviewListView steps a colour index forward modulo the same count as it builds its rows. Both work from a running position, so they get by without help. Code that starts from an id, as answers do since they are recorded against questionID, has no such position. I want the rule stated once beside the data it describes, for the id-based case.

The obstacle inside the class is that getCategoryData walks categories with a foreach and returns the category itself, so the position is lost as soon as a match is found. I move that search into a private getCategoryIndex, which returns the index of the first match or -1, and let getCategoryData translate the index back into a category or null. The comparison is still plain equality on questionID and the walk still runs from the front, so the same category comes back for the same id, including when two categories share one.

The alternative is to leave getCategoryData alone and write a second loop in the colour lookup. That touches less, but then two searches have to agree on which category wins for a duplicated id, and a later change to one could make the colour belong to a different category than the data. Another option is to store a colour on each CategoryData during construction. I reject that because CategoryData is filled directly by JSON.MakeInto, so an extra public field there would probably become part of what is read and written, and lists assembled by hand would never have it set.

The new getCategoryColour takes the id and a fallback colour. Returning null for a miss would mirror getCategoryData, but a missing colour is less exceptional than a missing category: GameModel guards against an empty colourList, so a list without colours is an ordinary state there. A screen will probably want its own default in that case, and asking for it up front means the result can be used directly. It also avoids assuming that null is a valid GradientButtonVisualData, a type whose definition belongs elsewhere.

Take three categories with ids "a", "b" and "c" and a colourList of two entries, red then blue. Today getCategoryData("c") yields the third category and says nothing about colour; the caller has to discover index 2 and compute 2 % 2 to reach red. With the new lookup, getCategoryColour("c", grey) finds index 2, wraps it to 0 and returns red, while "b" gives index 1 and blue. An id of "z" finds nothing: getCategoryData("z") still returns null, and getCategoryColour("z", grey) returns grey.

The empty and unset cases need separate thought. After the JSON constructor colourList is never null, but it can have no entries, and a modulo by a count of zero would throw. The field has no initializer, so a list built through the parameterless constructor most likely leaves it null until someone assigns it; the tests construct CategoryListDetails with an object initializer. I treat null and empty alike, and both give the fallback. I do not extend that leniency to categories: an unset categories list fails in getCategoryData today, and it keeps failing the same way in both lookups, since a category list without categories is a setup mistake.

Since position now carries meaning inside the class, the comments should say so. The colourList declaration should explain that entries pair with categories by position and repeat when they run out. The constructor's loop over jsonColours already adds entries in array order, so it needs no new behaviour, only a warning that the order matters. The remark about both lists being empty rather than null should mention what an empty colourList means for the lookup, and the overview at the top should mention colours as well as categories.

Nothing else has to change. The public fields keep their names and types, so the indexing in GameModel and PreviewListView goes on working untouched. Those two could later use the shared rule, but they work from positions rather than ids, and moving them is a separate decision.

Tests should pin the pairing for a list with more categories than colours, including the first category that wraps. They should also cover an unknown id, an empty colourList and a null one, each returning exactly the fallback passed in. For getCategoryData, one case with a duplicated id should confirm that the first category is returned, and one with an unknown id should confirm null, because those are the behaviours the shared search has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Holds a category list: its ids, title, button colours and the categories it contains. The
  * ProxyObject constructor copies only the keys present in the parsed JSON, decodes each category
- * through TinyJSON and each colour entry through GradientButtonVisualData, and getCategoryData
- * then looks categories up by id.
+ * through TinyJSON and each colour entry through GradientButtonVisualData. getCategoryData then
+ * looks categories up by id, and getCategoryColour finds the button colour that goes with a
+ * category id.
  */
 using Jalnodor.GameServer.Responses;
 using Jalnodor.Squash.Configurations;
@@ -33,6 +34,10 @@
         public string listID = string.Empty;
         public string title = string.Empty;
         public string letterListID = string.Empty;
+        /// <summary>
+        /// Button colours, paired with categories by position. When there are fewer colours than
+        /// categories the colours repeat from the start.
+        /// </summary>
         public List<GradientButtonVisualData> colourList;
         public List<CategoryData> categories;
         //-------------------------------------------------------------------------
@@ -59,7 +64,8 @@
                 letterListID = (string)jsonMatchData["letterListID"];
             }
             // Both lists are created even when their key is absent, so after this constructor
-            // categories and colourList are empty, never null.
+            // categories and colourList are empty, never null. An empty colourList means the list
+            // brings no colours of its own, and getCategoryColour then answers with its fallback.
             categories = new List<CategoryData>();
             if (jsonMatchData.ContainsKey("categories"))
             {
@@ -79,6 +85,8 @@
             {
                 ProxyArray jsonColours = jsonMatchData["colourList"] as ProxyArray;
 
+                // Keep the JSON order: getCategoryColour pairs colours with categories by
+                // position.
                 foreach (ProxyObject colourData in jsonColours)
                 {
                     GradientButtonVisualData newData = new GradientButtonVisualData(colourData);
@@ -89,17 +97,40 @@
         //-------------------------------------------------------------------------
         public CategoryData getCategoryData(string categoryID)
         {
-            // Linear search returning the first category whose questionID equals the id exactly,
-            // or null if none does; categories must be set, which the parameterless constructor
-            // does not do.
-            foreach (CategoryData category in categories)
+            // Null when no category has the id.
+            int categoryIndex = getCategoryIndex(categoryID);
+            return categoryIndex >= 0 ? categories[categoryIndex] : null;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the button colour for the category with the given id, cycling through
+        /// colourList by the category's position. Returns fallback when no category has the id
+        /// or when the list has no colours.
+        /// </summary>
+        public GradientButtonVisualData getCategoryColour(string categoryID, GradientButtonVisualData fallback)
+        {
+            int categoryIndex = getCategoryIndex(categoryID);
+            // colourList may still be null on a list that was not built from JSON.
+            if (categoryIndex < 0 || colourList == null || colourList.Count == 0)
             {
-                if (category.questionID == categoryID)
+                return fallback;
+            }
+            return colourList[categoryIndex % colourList.Count];
+        }
+        //-------------------------------------------------------------------------
+        private int getCategoryIndex(string categoryID)
+        {
+            // Linear search returning the position of the first category whose questionID equals
+            // the id exactly, or -1 if none does; categories must be set, which the parameterless
+            // constructor does not do.
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (categories[i].questionID == categoryID)
                 {
-                    return category;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
